Testing a connection to an AX endpoint has no time limit worth the name. After the credential check, the metadata download's operation timeout is the largest value the HTTP channel accepts, so a stalled or very slow endpoint keeps the caller waiting for weeks. Callers should be able to pass an optional limit for that download. When the limit is missed, the failure should name the endpoint and the limit rather than surface as a bare transport message. A bad limit should be rejected up front. Calls that pass no limit must behave exactly as they do now.

TestConnection does two things once Init has run. It calls VerifyWindowsCredentials, which validates the stored user against the domain through a PrincipalContext. It then calls DownloadMetadata with the endpoint plus "?wsdl". DownloadMetadata builds a MetadataExchangeClient over a WSHttpBinding with no security, sets MaximumResolvedReferences to int.MaxValue, and sets OperationTimeout to TimeSpan.FromMilliseconds(int.MaxValue). The comment explains that value: TimeSpan.MaxValue would be the natural choice, but Mono's HTTP channel takes the timeout as int milliseconds and throws ArgumentOutOfRangeException for anything larger. So the download is unlimited in practice, with a ceiling of about 24 days and 20 hours.

That makes sense for a real metadata fetch of a huge WSDL with many imports. For a connection test it does not. The connector service passes the caller's "wsdl" value straight into TestConnection, so a user who types an endpoint that accepts the socket but never answers gets no answer either. The call blocks on the download with nothing that ends it in any reasonable time.

What I want is an optional limit that applies to the metadata download only. The cleanest way to express it is an optional `TimeSpan? timeout = null` parameter on TestConnection. The existing call `AXFacade.Instance.TestConnection(request.Body.SafeValue("wsdl"))` still compiles and still gets the current behaviour, because a null limit resolves to the same `TimeSpan.FromMilliseconds(int.MaxValue)` the code uses today. I name that value once, as a static readonly `MaxMetadataTimeout` next to `_initialized`. The Mono explanation moves into its summary, and DownloadMetadata's comment points to it instead of restating the limit.

The code suggests another route: store the timeout on the instance, the way Init stores AuthInfo. I reject it because AXFacade is a single shared instance. The summary on `_initialized` already warns that a later Init replaces the credentials for every caller, and a stored timeout would leak between requests in the same way. A per-call parameter has no such problem. DownloadMetadata is private, so it takes the resolved limit as a second argument and assigns it to OperationTimeout.

The limit cannot be arbitrary. Anything above MaxMetadataTimeout brings back exactly the Mono failure the comment describes. A zero or negative TimeSpan makes no sense as a limit. A positive value below one millisecond would turn into zero once the channel converts it to int milliseconds. So a private ResolveMetadataTimeout returns MaxMetadataTimeout for null. It throws ArgumentOutOfRangeException with the parameter name "timeout" for values below one millisecond or above the maximum, and otherwise returns the value unchanged.

Where that check runs matters. I call it right after the `_initialized` check and before the try block. If it ran inside the try, the catch-all would rewrap the ArgumentOutOfRangeException as an AuthenticationException carrying the range message. A programming error would then look like a login failure. Running it before the try means a bad limit fails fast, unwrapped, and before any domain or HTTP traffic. It also keeps the current order: an uninitialized facade still throws NotInitialized first.

The second part is reporting. Today every non-PrincipalServerDownException failure falls into `catch( Exception exception)` and becomes an AuthenticationException. Its message is the inner exception's message if there is one, otherwise the exception's own. A download that runs out of time would surface as whatever the transport said. With an explicit, possibly short limit, the caller needs to see that the limit was hit and which endpoint was involved. Otherwise a timeout is easily read as bad credentials.

I keep the exception type as AuthenticationException, because the callers around TestConnection probably rely on catching that one type. Inside the general catch I first ask a private static IsTimeout helper whether the failure was a timeout. If it was, the message becomes "Metadata download timed out after {limit}. Endpoint: {wsdlEndpoint}". I hardcode that text in the style of the indexer's "Proxy could not be generated. Endpoint: " rather than adding a key to Messages, since Messages lives elsewhere and I do not want to depend on an entry that does not exist. Non-timeout failures follow the existing line unchanged.

IsTimeout has to look beyond the outer exception, because the way the timeout arrives is not fixed. MetadataExchangeClient probably wraps transport failures, for example in an InvalidOperationException with the real cause inside. In HttpGet mode the cause may be a WebException whose Status is WebExceptionStatus.Timeout rather than a TimeoutException. So the helper walks the InnerException chain and returns true at the first TimeoutException, or at the first WebException with that status. System.Net is already imported for NetworkCredential, so WebException needs no new using. I write the type test with `as` and a null check rather than newer syntax, to match the file's plain style.

The PrincipalServerDownException branch stays as it is, and it comes first in the catch order, so an unreachable domain controller is still reported with the domain name. The new limit does not touch VerifyWindowsCredentials. PrincipalContext.ValidateCredentials takes no timeout, and pretending otherwise would be misleading. The doc comment on TestConnection says the limit bounds the metadata download only, and the header comment at the top of the file gains a sentence saying the same.

Take "http://ax/svc" as an example. Under the present lines, TestConnection("http://ax/svc") validates the credentials and downloads "http://ax/svc?wsdl" with an operation timeout of 24.20:31:23.647. If the server stalls, the call waits that long. Under the new lines the same one-argument call resolves the limit to that same 24.20:31:23.647, and nothing observable changes. TestConnection("http://ax/svc", TimeSpan.FromSeconds(30)) against a stalled server ends after about thirty seconds. It throws an AuthenticationException with the message "Metadata download timed out after 00:00:30. Endpoint: http://ax/svc?wsdl".

A few edge inputs are worth spelling out. TestConnection("http://ax/svc?wsdl", TimeSpan.Zero) throws ArgumentOutOfRangeException for "timeout" before any domain check, and it is not wrapped. TimeSpan.FromDays(30) is also rejected, because it exceeds MaxMetadataTimeout. Passing exactly MaxMetadataTimeout is accepted and is the same as passing nothing. An endpoint already ending in "?wsdl" is still used as is, because the suffix logic is unchanged.

Tests should pin down several things. The one-argument call keeps working and leaves the timeout at the maximum. A limit of zero, a negative limit, a sub-millisecond limit and a limit above the maximum each throw ArgumentOutOfRangeException and are never turned into AuthenticationException. The range check runs after the NotInitialized check. A stalled endpoint under a short limit yields an AuthenticationException whose message names the limit and the "?wsdl" endpoint. For IsTimeout, a bare TimeoutException, a TimeoutException nested two levels deep, and a WebException with status Timeout all count as timeouts. A WebException with another status does not, and its failure still reports the inner or outer message exactly as before.

@@ -5,7 +5,9 @@
  * indexer instead takes credentials per call and finds one service's details by name in the proxy
  * container the engine builds for an endpoint. TestConnection first validates the credentials
  * against the domain, then downloads the service metadata, and reports any failure as an
- * AuthenticationException.
+ * AuthenticationException. TestConnection accepts an optional limit for the metadata download;
+ * without one the download is unlimited in practice. A download that runs out of time is reported
+ * with the endpoint and the limit. An out-of-range limit is rejected before any traffic.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,13 @@
         /// </summary>
         private bool _initialized;
 
+        /// <summary>
+        /// Longest operation timeout the metadata download accepts, and the one used when no limit
+        /// is given. TimeSpan.MaxValue would be unlimited, but Mono's HTTP channel takes the timeout
+        /// as int milliseconds and throws ArgumentOutOfRangeException for anything above this.
+        /// </summary>
+        private static readonly TimeSpan MaxMetadataTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
         private AXFacade()
         {
         }
@@ -97,9 +106,22 @@
             return serviceContainer.WSDLkey;
         }
 
-        public void TestConnection(string endPoint)
+        /// <summary>
+        /// Validates the stored credentials and downloads the service metadata of the endpoint.
+        /// The optional timeout bounds the metadata download only; the domain check is not
+        /// affected. Without a timeout the download may run for as long as MaxMetadataTimeout.
+        /// </summary>
+        /// <param name="endPoint">Service endpoint, with or without the ?wsdl suffix.</param>
+        /// <param name="timeout">Optional limit for the metadata download. Must be at least one
+        /// millisecond and no longer than MaxMetadataTimeout, otherwise
+        /// ArgumentOutOfRangeException is thrown before any traffic.</param>
+        public void TestConnection(string endPoint, TimeSpan? timeout = null)
         {
             if (!_initialized) throw new Exception(Messages.Instance.NotInitialized);
+
+            // Resolved outside the try block so an invalid limit is not rewrapped as an
+            // AuthenticationException.
+            TimeSpan downloadTimeout = ResolveMetadataTimeout(timeout);
 
             string wsdlEndpoint = endPoint.EndsWith("?wsdl") ? endPoint : endPoint + "?wsdl";
 
@@ -108,7 +130,7 @@
                 // Credentials are checked before any HTTP traffic, so bad credentials fail without
                 // contacting the endpoint.
                 VerifyWindowsCredentials();
-                DownloadMetadata(wsdlEndpoint);
+                DownloadMetadata(wsdlEndpoint, downloadTimeout);
             }
             catch (PrincipalServerDownException principalServerDownException)
             {
@@ -123,6 +145,12 @@
             }
             catch( Exception exception)
             {
+                // A download that runs out of time is reported with the limit and the endpoint, so it
+                // is not mistaken for a credentials problem.
+                if (IsTimeout(exception))
+                    throw new AuthenticationException(String.Format(
+                        "Metadata download timed out after {0}. Endpoint: {1}", downloadTimeout, wsdlEndpoint));
+
                 // Every other failure, including the AuthenticationException from
                 // VerifyWindowsCredentials, is rewrapped. The inner exception's message is kept if
                 // present, otherwise the exception's own.
@@ -135,12 +163,11 @@
 
         #region Private Methods
 
-        private void DownloadMetadata(string wsdlEndpoint)
+        private void DownloadMetadata(string wsdlEndpoint, TimeSpan operationTimeout)
         {
             // Size and reference limits are raised to their maximum so large WSDLs with many
-            // imports are not cut off. The operation timeout is unlimited in practice:
-            // TimeSpan.MaxValue would be, but Mono's HTTP channel takes the timeout as int
-            // milliseconds and throws ArgumentOutOfRangeException for it.
+            // imports are not cut off. The operation timeout is the limit resolved by the caller,
+            // which is MaxMetadataTimeout when none was given.
             var httpBinding = new WSHttpBinding(SecurityMode.None)
             {
                 MaxReceivedMessageSize = int.MaxValue,
@@ -152,10 +179,41 @@
                                                 {
                                                     ResolveMetadataReferences = true,
                                                     MaximumResolvedReferences = int.MaxValue,
-                                                    OperationTimeout=TimeSpan.FromMilliseconds(int.MaxValue),
+                                                    OperationTimeout=operationTimeout,
                                                     HttpCredentials = new NetworkCredential(AuthInfo.Username, AuthInfo.Password, AuthInfo.Domain)
                                                 };
             client.GetMetadata(new Uri(wsdlEndpoint), MetadataExchangeClientMode.HttpGet);
+        }
+
+        private static TimeSpan ResolveMetadataTimeout(TimeSpan? timeout)
+        {
+            if (!timeout.HasValue)
+                return MaxMetadataTimeout;
+
+            // Below one millisecond the channel would see zero once it converts to int milliseconds;
+            // above the maximum Mono rejects the value.
+            if (timeout.Value < TimeSpan.FromMilliseconds(1) || timeout.Value > MaxMetadataTimeout)
+                throw new ArgumentOutOfRangeException("timeout", timeout.Value,
+                    "Timeout must be at least 1 millisecond and at most " + MaxMetadataTimeout + ".");
+
+            return timeout.Value;
+        }
+
+        private static bool IsTimeout(Exception exception)
+        {
+            // MetadataExchangeClient may raise the timeout directly or wrap it, and over HTTP GET it
+            // may arrive as a WebException, so the whole inner chain is checked.
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is TimeoutException)
+                    return true;
+
+                var webException = current as WebException;
+                if (webException != null && webException.Status == WebExceptionStatus.Timeout)
+                    return true;
+            }
+
+            return false;
         }
 
         private void VerifyWindowsCredentials()
